The hex-based AES-CCM `Decrypt` method always assumes a 128-bit tag. CCM also allows tags of 4, 6, 8, 10, 12 and 14 bytes, and a sender that uses one of those cannot be decrypted here. A shorter tag is not rejected clearly either. It just fails as a tag mismatch.

`Decrypt` should take the tag size from the tag it is given. Unsupported tag lengths should be refused with a clear message naming the allowed sizes.

Existing behaviour must stay the same for callers that pass 16-byte tags, or an empty tag with the tag already appended to the ciphertext.

Today `Decrypt` decodes key, ciphertext, tag, nonce and optional associated text through `EncodeToHexArray`. It builds `AeadParameters` with a hard-coded 128 as the MAC size in bits, appends the decoded tag to the ciphertext and runs a `CcmBlockCipher`. The doc comment states this outright: the tag must be 16 bytes. The tag the caller hands in is not consulted for its size at all. It is only concatenated after the ciphertext.

That fixed size is the gap. BouncyCastle's CCM decryption does not read the tag as a separate value. It takes the last macSize/8 bytes of the combined buffer as the tag. So if a sender produced an 8-byte tag and the caller passes that tag, the cipher still looks for 16 trailing bytes. It ends up treating the last 8 ciphertext bytes plus the 8 tag bytes as the tag. `DoFinal` then fails the MAC check, and the message looks like a corrupted or forged payload. A valid payload is being misread. Nothing in the method lets a caller say "this tag is 64 bits".

The tag argument already carries its own length, so the natural fix is to use it. A 32-hex-character tag decodes to 16 bytes and means 128 bits, exactly as today. A 16-hex-character tag decodes to 8 bytes and should mean 64 bits. I prefer this to adding an explicit tag-size parameter. An extra integer would duplicate information the tag already holds, and the two could disagree. An optional parameter would also grow a signature that wifi credential decryption calls positionally with three hex fields plus a key.

CCM only permits even tag lengths from 4 to 16 bytes. For any other length, BouncyCastle would not reject the size in `Init`, since it only checks tag sizes when encrypting. I want a clear message from this class instead. It should state the allowed sizes and the size that was given, and it should be raised before any cipher object is built. I keep the allowed sizes in a small static array next to `Instance` and check membership with `Contains` from `System.Linq`, which is already imported. The message uses `string.Join` over that array, so the text cannot drift from the set actually checked. The exception is an `ArgumentException` naming the `tag` parameter. That fits an invalid argument better than `InvalidCipherTextException`, which should keep meaning "authentication failed".

An empty tag needs care. Today, a caller who passes ciphertext with the tag already appended and an empty tag string still works. With macSize 128, BouncyCastle takes the last 16 bytes of the ciphertext as the tag. If I inferred the size from an empty tag, I would get zero bits and break that usage. So an empty (or null) decoded tag keeps the 128-bit size, and that case behaves exactly as before. That assumes `EncodeToHexArray` turns an empty string into an empty array, which is probably so but still has to be checked. The string handling of `tag` before decoding stays untouched. Whatever `EncodeToHexArray` does with a null tag today, it still does.

The order of failures stays sensible. All hex decoding happens first, as now. The tag length check runs right before the `CcmBlockCipher` is created. So a malformed hex string still fails in the same place it fails today. The only new early exit is for tags with an unsupported length.

Two examples. First, a 16-byte tag over a 20-byte ciphertext. Today the MAC size is 128 bits, the buffer is 36 bytes, `GetOutputSize` gives 20 and the plaintext decodes normally. With the change, `GetCcmTagBits` returns 16 × 8 = 128, so every value is identical. Second, an 8-byte tag over the same 20-byte ciphertext. Today the 28-byte buffer is split as 12 bytes of ciphertext and 16 bytes of supposed tag, and `DoFinal` throws on the MAC check. With the change the size is 64 bits, the split is 20 and 8, and the plaintext comes back. A 5-byte tag fails the MAC check today. Afterwards it raises `ArgumentException` saying the tag must be one of 4, 6, 8, 10, 12, 14, 16 bytes long and that 5 were given.

The password-derived path in `GetPasswordBytesDecrypt` uses its own fixed 48-bit tag and fixed associated data. That is part of a stored format the assets rely on, so I leave it alone. The change is confined to the hex `Decrypt` method, which is the one that takes a tag as an argument.

Some comments need updating. The `Decrypt` summary claiming the tag must be 16 bytes becomes false, so it must describe the inferred size, the allowed lengths and the empty-tag fallback. The comment about appending the tag after the ciphertext stays true. I extend it to mention that an empty tag relies on the tag already being at the end of the ciphertext, since the fallback depends on exactly that. The nonce comment about taking the first 12 bytes is unaffected.

Callers that pass 16-byte tags, as the wifi userid and password decryption does, see no difference. The single-argument `Decrypt` used for constants is a different overload and is not touched. The `DeCrypt`, `DeCryptToByteArray` and `EnCrypt` paths do not go through this method at all.

A test should pin down several cases. A 16-byte tag round trip must still return the same plaintext. An 8-byte tag produced by a BouncyCastle CCM encryption with a 64-bit MAC must now decrypt. Ciphertext with a 16-byte tag appended and an empty tag argument must still decrypt. A 5-byte tag and a 17-byte tag must both raise `ArgumentException` with the message listing the allowed sizes. A correct-length but wrong tag must still throw from `DoFinal`.

@@ -11,10 +11,24 @@
 	public class SecurityHelper : SecurityHelperBase
 	{
 		public static readonly SecurityHelper Instance = new SecurityHelper();
+
 		/// <summary>
-		/// Decodes every argument with EncodeToHexArray and runs AES-CCM with a 128-bit tag, so the
-		/// tag must be 16 bytes. DoFinal throws when the tag does not verify, and no plaintext is
-		/// returned.
+		/// Tag sizes, in bytes, that AES-CCM accepts.
+		/// </summary>
+		private static readonly int[] CcmTagLengths = { 4, 6, 8, 10, 12, 14, 16 };
+
+		/// <summary>
+		/// Tag size, in bytes, that Decrypt assumes when the tag argument is empty and the tag is
+		/// expected at the end of the ciphertext.
+		/// </summary>
+		private const int DefaultCcmTagLength = 16;
+
+		/// <summary>
+		/// Decodes every argument with EncodeToHexArray and runs AES-CCM. The tag size is taken from
+		/// the decoded tag, which must be 4, 6, 8, 10, 12, 14 or 16 bytes long; any other length
+		/// throws an ArgumentException. When the tag is empty, the last 16 bytes of the ciphertext
+		/// are used as a 128-bit tag. DoFinal throws when the tag does not verify, and no plaintext
+		/// is returned.
 		/// </summary>
 		public string Decrypt(string key, string ciphertext, string tag, string nonce, string associatedText = null)
 		{
@@ -31,12 +45,17 @@
 				hexassociatedText = EncodeToHexArray(associatedText);
 			}
 
+			// The tag size follows the decoded tag; unsupported lengths fail here, before any
+			// cipher work is done.
+			int tagBits = GetCcmTagBits(hextag);
+
 			CcmBlockCipher cipher = new CcmBlockCipher(new AesEngine());
 			// Only the first 12 bytes of the nonce are used. Any extra bytes are ignored.
-			AeadParameters aee = new AeadParameters(new KeyParameter(hexkey), 128, hexnonce.Take(12).ToArray(), hexassociatedText);
+			AeadParameters aee = new AeadParameters(new KeyParameter(hexkey), tagBits, hexnonce.Take(12).ToArray(), hexassociatedText);
 
 			// BouncyCastle CCM decryption expects the tag appended directly after the ciphertext,
-			// so the order of the two copies matters.
+			// so the order of the two copies matters. With an empty tag, the ciphertext must
+			// already end with its 16-byte tag.
 			byte[] encryptedBytes = new byte[hexciphertext.Length + hextag.Length];
 			Array.Copy(hexciphertext, 0, encryptedBytes, 0, hexciphertext.Length);
 			Array.Copy(hextag, 0, encryptedBytes, hexciphertext.Length, hextag.Length);
@@ -52,6 +71,29 @@
 			cipher.DoFinal(decyptPlaintextData, outLength);
 
 			return Encoding.UTF8.GetString(decyptPlaintextData);
+		}
+
+		/// <summary>
+		/// Returns the CCM tag size in bits for a decoded tag. An empty tag keeps the 128-bit size
+		/// so that a tag already appended to the ciphertext still verifies. Any other length must
+		/// be one that CCM supports.
+		/// </summary>
+		private static int GetCcmTagBits(byte[] tag)
+		{
+			if (tag == null || tag.Length == 0)
+			{
+				return DefaultCcmTagLength * 8;
+			}
+
+			if (!CcmTagLengths.Contains(tag.Length))
+			{
+				throw new ArgumentException(
+					string.Format("A CCM tag must be one of {0} bytes long, but {1} bytes were given.",
+						string.Join(", ", CcmTagLengths), tag.Length),
+					"tag");
+			}
+
+			return tag.Length * 8;
 		}
 
 		public byte[] DeCryptToByteArray(string encryptedText)
